There is no way to pause a running Snake game. Once play starts, the snake keeps moving and the only way out is to die. Pressing the Space bar should freeze the game and show that it is paused. Pressing Space again should resume it with a full frame to react. The help screen should mention the key so players can find it.

Every tick follows the same pattern. The board is drawn, `prev` is stamped, and an inner loop polls `DateTime.Now` until more than `speedCoef` milliseconds have passed. While it waits, it reads any key that `Console.KeyAvailable` reports. Only the four arrow keys do anything. Every other key is read with `ReadKey(true)` and dropped. Nothing can stop the clock. On Easy the head moves every 500 ms, and a hard-mode game that has reached 10 ms gives no chance to look away at all.

The natural place for a pause is that same key loop, because every keypress during play already passes through it. When the key read is `ConsoleKey.Spacebar`, I write a short "PAUSED - press Space" line over the top border, starting at column 1. I then block on `Console.ReadKey(true)` until another Space arrives, discarding anything else. After that I paint the same number of border characters back over the message. I could have added a separate paused flag that the outer loop checks, but that would spread the feature over the collision, food and draw steps for no gain. A blocking read inside the wait loop freezes exactly the thing that needs freezing, which is the wait itself.

On resume I set `prev` to `DateTime.Now`. Without this, the elapsed-time test would see that far more than `speedCoef` ms have passed since the frame was drawn, and the snake would step the instant the game resumes. With it, the player gets one full frame before the next move. For example, on Easy a player who pauses and resumes still has 500 ms after the second Space before the head moves. Today the Space press is ignored and the move happens on schedule. The comment above the busy-wait says the wait runs from when the frame was drawn, so it needs to say that resuming restarts it. The comment about which keys are ignored also needs to change.

On edge cases: the message is 22 characters wide at column 1, so it ends at column 22. It stays clear of the corner at column W-1 even on the small 32-wide map. The message is written in whatever foreground colour is current at the time, which is cyan from the food draw. The restored border cells therefore match the cyan border of later frames, and the next tick's `Console.Clear` repaints everything anyway. Pausing does not set `oncePerFrame`, so one turn is still allowed after resuming. Arrow keys pressed while paused are swallowed by the blocking read, so they cannot queue up a turn. A test should check that the snake stays still while paused, and that the next move comes one full `speedCoef` after the second Space rather than immediately.

Finally, `printHelp` lists the controls under the rules, so I add a line about Space next to the arrow-key line. That keeps the help screen in step with the game.

@@ -394,15 +394,34 @@
                         now = DateTime.Now;
                     
                         // Busy-waits by polling the clock until more than speedCoef ms have passed
-                        // since the frame was drawn; keys are read during this wait.
+                        // since the frame was drawn, or since the game was last resumed from a
+                        // pause; keys are read during this wait.
                         if (now.Subtract(prev).TotalMilliseconds > speedCoef)//delay length
                             break;
                     
                         if(Console.KeyAvailable)
                         {
-                            // Reads the key without echoing it; non-arrow keys and any keys after
-                            // the first accepted turn are consumed and ignored.
+                            // Reads the key without echoing it; keys other than the arrows and
+                            // Space, and any turns after the first accepted one, are consumed and
+                            // ignored.
                             ConsoleKeyInfo inp = Console.ReadKey(true);
+
+                            // Space pauses the game: a message covers part of the top border and
+                            // every key is swallowed until Space is pressed again. The wait then
+                            // restarts so the player gets a full frame before the next move.
+                            if (inp.Key.Equals(ConsoleKey.Spacebar))
+                            {
+                                string pauseMsg = " PAUSED - press Space ";
+                                Console.SetCursorPosition(1, 0);
+                                Console.Write(pauseMsg);
+                                while (Console.ReadKey(true).Key != ConsoleKey.Spacebar)
+                                {
+                                }
+                                Console.SetCursorPosition(1, 0);
+                                Console.Write(new string('■', pauseMsg.Length));
+                                Console.SetCursorPosition(0, 0);
+                                prev = DateTime.Now;
+                            }
 
                             // A turn is refused when it is the direct opposite of the current
                             // direction.
@@ -483,6 +502,7 @@
                 "Snake is easy to play, the goal is to grow as long as possible\n" +
                 "to increase your score by collecting berries from around the map!\n-" +
                 "Use the arrow keys to change direction\n-" +
+                "Press space to pause, and space again to resume\n-" +
                 "Touch a berry to \"eat\" it and increase your score and length by 1\n" +
                 "-If you run into yourself or a wall, you die!\n\n");
             Thread.Sleep(500);
